With value-scaled transition speeds, a bucket whose first value is NaN or infinite gets the wrong speed modifier even when its other values are usable. An infinite one can make the modifier infinite. Such a bucket should be paced by its finite values, or neutrally if it has none.

ApplyValueScaledSpeedModifiersFromBuckets measures how far each bucket lies from the zero position, through the nearest and farthest distances in that bucket. Both itemMax and itemMin start from currentSequence[1], whatever it holds. If that entry is NaN, both extremes stay NaN, middle is NaN, and the bucket drops to modifier 1.0, the ratio that belongs to the farthest bucket. If the entry is infinite, itemMax is infinite and so is middle. The condition only catches NaN and a zero minValue, so an infinite distance goes on into the scaling.

I want the seeds to be independent of the data. Distances are never negative, so 0 works as the starting maximum and positive infinity as the starting minimum, and any finite entry replaces the latter. A bucket with no finite entry keeps an infinite itemMin, which makes middle infinite, so the fallback also has to test for infinity. Searching for the first finite entry and seeding from it would work too, but it needs an extra loop or flag for the same result. The NaN test stays, because a NaN zeroValue still makes every distance NaN.

Take a zero position of 100, a largest distance of 50 and the bucket {x, NaN, 75}. Today middle is NaN and modifier is 1.0. With the new seeds both extremes become 25, so middle is 25 and the ratio is 0.5. For {x, infinity, 50}, middle is infinite today; it becomes 50, giving a ratio of 1. A bucket whose first value is finite gets the same extremes as before, since that entry still takes part in the loop.

Tests should pin down a leading NaN, a leading infinity, a bucket with only non-finite values, and an ordinary bucket. The third must yield a finite, neutral modifier. A bucket holding nothing after entry 0 also reaches the fallback here instead of failing on the index, so the summary's demand that entry 1 exist no longer holds and needs rewording.

@@ -407,8 +407,8 @@
 
 		/// <summary>
 		/// Scales each bucket's modifier by how far its values lie from the zero position, relative
-		/// to the farthest value of any bucket. Entry 0 of each bucket is skipped, and entry 1 must
-		/// exist.
+		/// to the farthest value of any bucket. Entry 0 of each bucket is skipped, as are NaN and
+		/// infinite entries. A bucket with no finite value gets modifier 1.
 		/// </summary>
 		private void ApplyValueScaledSpeedModifiersFromBuckets(int count, double zeroValue, CategoryTransitionInMode transitionMode,
 			List<double[]> previousBuckets, List<double[]> currentBuckets,
@@ -492,11 +492,12 @@
 			{
 				currentSequence = currentBuckets[index];
 
-				// Both extremes are seeded from entry 1. If that entry is NaN, Math.Max and
-				// Math.Min keep returning NaN, so middle becomes NaN and the bucket falls back to
-				// modifier 1.
-				itemMax = Math.Abs(currentSequence[1] - zeroValue);
-				itemMin = Math.Abs(currentSequence[1] - zeroValue);
+				// The seeds do not depend on the data, and only finite entries update them below.
+				// Distances are never negative, so any finite entry replaces the infinite minimum.
+				// A bucket without one keeps it, so middle becomes infinite and the bucket falls
+				// back to modifier 1.
+				itemMax = 0.0;
+				itemMin = double.PositiveInfinity;
 
 				for (int i = 1; i < currentSequence.Length; i++)
 				{
@@ -513,9 +514,9 @@
 				// data.
 				middle = (itemMax + itemMin) / 2.0;
 
-				// A zero largest distance would divide by zero, so that case and a NaN middle both
-				// use 1.
-				if (double.IsNaN(middle) || minValue == 0)
+				// A zero largest distance would divide by zero. middle is infinite when the bucket
+				// has no finite entry, and NaN when zeroValue is NaN. All of these use 1.
+				if (double.IsNaN(middle) || double.IsInfinity(middle) || minValue == 0)
 				{
 					modifier = 1.0;
 				}
